Importing web parts from a module file always adds new parts. Export can write each part's ID on its element, but import ignores that ID. Importing the same module into a page a second time therefore leaves every part on the page twice, and a page cannot be refreshed from an edited module without deleting its parts by hand first.

When an element in the module carries an ID, import should replace the page's part that has that ID. The new part should keep the ID, so later imports find it again. Elements without an ID should behave as they do today.

Export and import do not match on IDs. When `_settings.ExportWebPartIDs` is set and the part has an ID, export adds an `ID` attribute to each `AllUsersWebPart` or `View` element. `ImportWPsFromFileElement` never reads that attribute. It opens the page's limited web part manager and walks the `AllUsersWebPart` and `View` children in document order. For each one it builds a part and calls `manager.AddWebPart(part, zoneId, zoneIndex - 1)` whenever the zone and a numeric order are present. Nothing looks at what is already on the page.

Take a page that has one part with ID "g_abc" in zone "Left". Export it with IDs turned on, then import that module into the same page. The element is AllUsersWebPart WebPartZoneID="Left" WebPartOrder="1" ID="g_abc". Today a second copy lands at index 0 of "Left", with whatever ID the manager picks, and the page now has two parts. Each further import adds one more. The ID that would identify the part is already in the module file; only the import side throws it away.

I want the ID to become the key of a replace. If an element has a usable ID and the page has a part with that ID, that part is deleted. The new part is then added with the same ID. In the example, the old "g_abc" goes and the new part sits at index 0 of "Left" as "g_abc". One part remains, and running the import again gives the same result. An element without an ID attribute is still just added. So are modules exported without IDs, and hand-written modules that never had IDs.

One alternative the code suggests is to skip an element when a part with its ID already exists. That would protect the page but make the import useless for its main purpose, which is bringing changed part settings back in. Another is to update the existing part's properties in place. The import path has no property-level merge, though. It only has `ImportWebPart`, which builds a whole part from the exported XML. Delete-then-add reuses what is already there. It also copes with a part whose type changed between exports.

I read the existing parts once, before the loop, into a dictionary from ID to part, using a case-insensitive comparer. The manager's `WebParts` collection changes as parts are added and deleted. Taking a snapshot first means I never enumerate it while it changes. It also means a part added earlier in the same import is never mistaken for an old one. Parts with no ID are left out of the map. If two existing parts share an ID, the first one found is kept.

`ErrorWebPart` instances belong in that map. Export skips them because they cannot be written out. On import, though, a broken part that carries the same ID as a module element is exactly what a user wants replaced. When a replacement happens, its entry is removed from the map, so the part is never deleted twice.

Deletion happens only inside the existing guard: the part is non-null, the zone is present and the order parses. If a `View` fails to resolve its list, or an element lacks `WebPartOrder`, today's code adds nothing for it. In that case the page's existing part must survive too. Deleting it first and then failing to add the replacement would lose a part silently.

Two elements in one File element may carry the same ID. This can happen in a hand-edited file or one merged from two exports. Honouring both would let the second element delete the part the first just put there, or add two parts with the same ID. I track the IDs assigned during this import in a set. Only the first element with a given ID gets it and can replace anything. Later ones are added as today, and the manager probably picks their IDs.

The ID text comes from a file on disk, so it needs a check before it is set as a control ID. Control IDs must start with a letter or underscore and continue with letters, digits or underscores. The IDs SharePoint generates, such as "g_" followed by a GUID with underscores, fit that pattern. I check against a compiled regex that sits next to the two token regexes. An ID that fails the check is ignored entirely: nothing is deleted, the part's ID is not set, and the element behaves as if it had no ID. That seems safer than letting `AddWebPart` reject the part, or letting the manager store something unusable.

Setting `part.ID` before `AddWebPart` should make the manager keep that ID instead of generating one. That is probably how the limited manager treats a non-empty ID, and it needs checking on a real page. Without it, the second import would again find no match. For a part built by `ImportWebPart`, the ID from the exported XML is usually empty. A duplicate or unusable ID leaves whatever the import produced, which matches today's behaviour.

The replacement goes where the element says, not where the old part was. If the old "g_abc" sat in "Right" and the element names "Left", the old part is removed from "Right" and the new one appears in "Left". Order indices within a zone can shift when a part is deleted before an add. The module's `WebPartOrder` values were taken from the exported page, so the resulting order should match the exported layout.

Only the import changes behaviour. Three comments have to follow it: the overview at the top of the class, the summary of `ImportWPsFromFileElement`, and the export comment next to the `ID` attribute. The export comment should now say the ID is used on import to replace a part. Export output is unchanged. `ImportWPsFromModule` and `GetModuleFileUrls` keep their signatures, so the action provider calls compile and behave the same apart from the replace. `DeleteWebPart` is a member of the same `SPLimitedWebPartManager` that the file already uses for adding and exporting parts. No new import is needed; `Regex` and `HashSet` are already in use in the file.

A test should pin down several cases:
- Importing an exported module twice into one page leaves the same number of parts as after the first import, with the exported IDs.
- A part on the page whose ID is not in the module is untouched.
- An element without an ID still adds a new part.
- An element whose zone or order is missing deletes nothing.
- Two elements with the same ID give two parts, only one of them with that ID.
- An ID such as "1bad" or "a-b" is ignored rather than assigned.
- An existing part in another zone is replaced by a part in the element's zone.

@@ -5,8 +5,10 @@
  * through the page's web part manager. GenerateFeature then writes elements.xml, plus feature.xml
  * and copies of the files unless ElementsFileOnly is set. On import, the module file is localized
  * and its ~SiteCollection/~Site tokens are expanded, and the chosen File element's parts are added
- * to the page's zones. _settings is set by each ExportFeature call and read by the private export
- * steps, while the list and path caches persist for the life of the instance.
+ * to the page's zones; a part whose element carries a usable ID replaces the page's part with that
+ * ID, so importing the same module twice does not duplicate it. _settings is set by each
+ * ExportFeature call and read by the private export steps, while the list and path caches persist
+ * for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +443,8 @@
                 if (el != null)
                 {
                     // Part IDs are written only when the settings ask for them and the part has
-                    // one.
+                    // one. Import gives the new part this ID and first deletes any part on the
+                    // page that already carries it.
                     if (_settings.ExportWebPartIDs && !string.IsNullOrEmpty(part.ID))
                     {
                         el.Add(new XAttribute("ID", part.ID));
@@ -508,11 +511,21 @@
 
         /// <summary>
         /// Handles the AllUsersWebPart and View children of a File element, in document order. An
-        /// AllUsersWebPart without CDATA content yields no part and is skipped.
+        /// AllUsersWebPart without CDATA content yields no part and is skipped. When an element
+        /// has a usable ID attribute and its part is added, the page's part with that ID, if any,
+        /// is deleted first and the new part takes the ID. Only the first element with a given ID
+        /// does this; later ones are added with an ID chosen by the manager.
         /// </summary>
         private void ImportWPsFromFileElement(SPFile file, XElement fileElement)
         {
             var manager = file.GetLimitedWebPartManager(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared);
+
+            // Parts already on the page, by ID, taken before anything is added so the collection
+            // is not enumerated while it changes and new parts are never taken for old ones.
+            var existingParts = GetPartsById(manager);
+            // IDs given to parts during this import, so a repeated ID cannot replace the part an
+            // earlier element of the same file just added.
+            var assignedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (XElement wpElement in fileElement.Elements().Where(el => el.Name.LocalName == "AllUsersWebPart" || el.Name.LocalName == "View"))
             {
@@ -576,6 +589,21 @@
                 // order is 1-based (export writes ZoneIndex + 1), the zone index 0-based.
                 if (part != null && zoneId != null && int.TryParse(zoneIndexValue, out zoneIndex))
                 {
+                    // The existing part is deleted only here, once the replacement is known to be
+                    // added, so an element that yields no part never costs the page a part.
+                    var partId = wpElement.GetAttributeValueOrNull("ID");
+                    if (IsUsablePartId(partId) && assignedIds.Add(partId))
+                    {
+                        WebPart existing;
+                        if (existingParts.TryGetValue(partId, out existing))
+                        {
+                            manager.DeleteWebPart(existing);
+                            existingParts.Remove(partId);
+                        }
+
+                        part.ID = partId;
+                    }
+
                     manager.AddWebPart(part, zoneId, zoneIndex - 1);
                 }
             }
@@ -583,6 +611,35 @@
             // The manager and the web it opened are released once the parts are added.
             manager.Web.Dispose();
             manager.Dispose();
+        }
+
+        /// <summary>
+        /// Maps the IDs of the parts on the page to the parts, compared case-insensitively.
+        /// ErrorWebPart instances are included so a broken part can be replaced too. Parts without
+        /// an ID are left out, and of two parts with the same ID the first one found is kept.
+        /// </summary>
+        private Dictionary<string, WebPart> GetPartsById(SPLimitedWebPartManager manager)
+        {
+            var map = new Dictionary<string, WebPart>(StringComparer.OrdinalIgnoreCase);
+            foreach (WebPart part in manager.WebParts)
+            {
+                if (!string.IsNullOrEmpty(part.ID) && !map.ContainsKey(part.ID))
+                {
+                    map[part.ID] = part;
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// An ID read from a module file is used only when it is a valid control ID: a letter or
+        /// underscore followed by letters, digits or underscores, such as "g_1a2b". Anything else
+        /// is ignored, and the element is handled as if it had no ID.
+        /// </summary>
+        private static bool IsUsablePartId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && _reControlId.IsMatch(id);
         }
 
         /// <summary>
@@ -961,6 +1018,12 @@
         private static readonly Regex _reSite = new Regex(@"~Site", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Valid control IDs, which web part IDs read from a module file must match before import
+        /// assigns them.
+        /// </summary>
+        private static readonly Regex _reControlId = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Trailing slashes are trimmed, so with site "/sites/a" "~SiteCollection/Style Library"
         /// becomes "/sites/a/Style Library", and for a site collection at "/" "~SiteCollection/x"
         /// becomes "/x".
